Shutdown of the service worker is fragile. If the IPC server fails to stop, the Git HTTP server is never stopped and stays bound. If the HTTP server fails to start, the worker still stops an IPC server that was never started, which can hide the real startup error. Shutdown should always release the HTTP server and only stop what actually started.

RunWorkerAsync creates the HTTP server and the IPC server, starts them in that order inside a try, and stops them in the finally with two plain awaits: first ipc.StopAsync(), then server.StopAsync(). Neither call is guarded. If ipc.StopAsync() throws, the second await never runs, so the HTTP listener stays open for the rest of the process. Under the Windows service host, where RunWorkerAsync is driven with GetAwaiter().GetResult(), that means ports held by a worker that has already given up. The finally also calls ipc.StopAsync() in every case, even when server.StartAsync threw and ipc.Start() was never reached. Whether stopping an unstarted IpcServer is harmless is not guaranteed. If it throws, that exception comes out of the finally and replaces the startup failure that the catch has just logged and rethrown.

I want to record whether the IPC server actually started, and to order the teardown so that the HTTP server's stop always runs. I only track the IPC side. The HTTP server is still stopped without a condition, as it is today, because StartAsync may fail after binding some of its addresses, and stopping it anyway is the safe way to release whatever it did bind. A nested try/finally fits the file's existing style and keeps the exception that the stop path raised. Collecting both stop exceptions into an AggregateException would change what callers see, so I leave that alone.

Example one: the HTTP port is already in use. Today ServiceFailed is logged, then ipc.StopAsync() runs on an IPC server that never started and may throw in place of the original error. With the flag, the IPC stop is skipped, server.StopAsync() runs, and the original exception propagates. Example two: the IPC stop throws during a normal Ctrl+C shutdown. Today the HTTP server is left running. Afterwards server.StopAsync() still runs and the IPC exception propagates as before.

The cancellation path and the ServiceStopped audit record stay as they are. A test should check two things: a failing IPC stop still stops the HTTP server, and an HTTP start failure surfaces unchanged with no IPC stop attempted.

@@ -27,10 +27,12 @@
         var logger = new AuditLogger(paths.LogRoot, settings.Log.RetentionDays);
         var server = new HttpGitServer(paths);
         var ipc = new IpcServer(paths);
+        var ipcStarted = false;
         try
         {
             await server.StartAsync(cancellationToken);
             ipc.Start();
+            ipcStarted = true;
             logger.Write("Service", "ServiceStarted", "success", string.Join(" ", server.ListeningAddresses));
             // The bound addresses go to stdout, so a console caller that asked for port 0 learns
             // the ports; under the service control manager nobody reads them.
@@ -46,8 +48,17 @@
         }
         finally
         {
-            await ipc.StopAsync();
-            await server.StopAsync();
+            // Only stop the IPC server if it got started, and always release the HTTP server even
+            // when stopping the IPC server fails; the server may have bound some addresses before
+            // its start failed, so it is stopped unconditionally.
+            try
+            {
+                if (ipcStarted) await ipc.StopAsync();
+            }
+            finally
+            {
+                await server.StopAsync();
+            }
         }
         logger.Write("Service", "ServiceStopped", "success");
     }
